DeviceRegistry can say which devices sit under a DeviceId, but nothing outside can learn when an id gets its first device or loses its last one. Code that keeps state per id has to poll and compare results.

Please let interested code subscribe to both moments, receiving the DeviceId concerned. Adding a second device to a known id, or removing one of several, should stay silent, as should a re-filing that ends under the same id. Subscribers must be able to query the registry from their handler and, after an id change, find the device already re-filed.

The registry already knows the two moments that matter. In Register, the branch that creates a new HashSet and stores it in onlineDevices[deviceId] runs only when the id had no entry, so that is where an id appears. In Unregister, the check for renraTroDevices.Count == 0 guards the removal of the dictionary entry, so that is where an id disappears. RemoveDeviceId drops an entry as a whole. None of these facts leaves the class: Register and Unregister return a bool that says nothing about whether the id itself came or went.

The need comes from consumers that work per id and not per device. The global transmit buffering code, for example, walks DeviceRegistry.Instance.AllDevices in a loop, which gives a snapshot but no hint of when to take another one. I therefore want two events on DeviceRegistry, DeviceIdAdded and DeviceIdRemoved, each carrying the DeviceId. A plain Action<SolteRen.DeviceId> is enough, because the id is the only payload and it needs no new argument class.

The obvious shortcut is to raise the events right where the dictionary changes, but those lines run inside registryLock.Write(). A handler that calls GetDevices there would try to take the same lock on a thread that already holds it, and a slow handler would hold up every reader. The methods therefore have to note what happened while they hold the lock and raise the event once the using block has ended.

A second shortcut is to raise the events at the end of the public Register and Unregister and leave OnDeviceIdChanged alone. That is wrong for a re-filing, because OnDeviceIdChanged calls Unregister and then Register. A removal handler would run between the two calls, when the device is filed nowhere. If that handler threw, Register would never run and the device would be lost from the registry. If it registered the device itself, the following Register would throw an ArgumentException.

So I split each method into the public one and a private overload with an out parameter. The private Register sets addedId only when it creates a set, and the private Unregister sets removedId only when the set has become empty. In every other case the parameter stays null. The public methods keep their signatures and return values, and they raise the event after the private overload returns. OnDeviceIdChanged uses the private overloads directly and reports both ids together, after the device has been filed again.

One helper, RaiseDeviceIdChanges, takes the removed and the added id. It returns at once when the two are equal, using the dictionary's own Comparer so that equality means the same as it does for the keys. This covers the case where both are null, meaning no id came or went, and also the case where a device raises DeviceIdChanged but is filed under the same id again. Otherwise it raises the removal first and the addition second, skipping whichever id is null.

Take an empty registry and a device X with id A. Today Register(X) creates the set for A and returns true, and nobody hears of it. With the new code it still returns true, addedId is A, and DeviceIdAdded(A) is raised. If a device Y with the same id A follows, TryGetValue finds the set, addedId stays null and no event is raised.

Now let X change its id from A to B. If X is the only device under A, removedId is A and addedId is B, so subscribers get DeviceIdRemoved(A) and then DeviceIdAdded(B), and both handlers already find X under B. If Y is still under A, the count after the removal is 1, so removedId is null and only DeviceIdAdded(B) is raised. RemoveDeviceId(A) raises a single DeviceIdRemoved(A), however many devices it drops, and stays silent when it returns false.

Raising outside the lock has a price: two threads that change the same id at once can have their events delivered in the opposite order. I accept that and say so in the comment on the events, which names GetDevices as the authority. A handler that throws now passes its exception to whoever called Register, Unregister or RemoveDeviceId, but by then the filing is complete. If Register throws during a re-filing because another thread registered the device in between, the exception propagates as it does today and neither event is raised for that move.

Tests should pin down the first and second device under one id, the removal of one of two and then of the last, and RemoveDeviceId for a known and an unknown id. For re-filing they should cover A to B, with and without a second device under A, and a DeviceIdChanged that leaves the id as it was, which must raise nothing. One handler should call GetDevices, to prove that the lock is free and that the device is already in its new place.

@@ -32,6 +32,14 @@
 
 		private readonly HashSet<PRIRORA.WelveZo.Device.RenraTroDevice> offlineDevices = new HashSet<PRIRORA.WelveZo.Device.RenraTroDevice>();
 
+		/// <summary>
+		/// Raised outside the lock, after the first device is filed under an id or the last one
+		/// has left it. Concurrent changes may arrive out of order; GetDevices is the authority.
+		/// </summary>
+		public event Action<SolteRen.DeviceId> DeviceIdAdded;
+
+		public event Action<SolteRen.DeviceId> DeviceIdRemoved;
+
 		public DeviceRegistry()
 		{
 		}
@@ -74,6 +82,18 @@
 		/// </summary>
 		public bool Register(PRIRORA.WelveZo.Device.RenraTroDevice device)
 		{
+			SolteRen.DeviceId addedId;
+			bool registered = this.Register(device, out addedId);
+			this.RaiseDeviceIdChanges(null, addedId);
+			return registered;
+		}
+
+		/// <summary>
+		/// Raises no event; addedId is the device's id if it is the first one there, else null.
+		/// </summary>
+		private bool Register(PRIRORA.WelveZo.Device.RenraTroDevice device, out SolteRen.DeviceId addedId)
+		{
+			addedId = null;
 			HashSet<PRIRORA.WelveZo.Device.RenraTroDevice> renraTroDevices;
 			bool flag;
 			using (this.registryLock.Write())
@@ -92,6 +112,7 @@
 					{
 						renraTroDevices = new HashSet<PRIRORA.WelveZo.Device.RenraTroDevice>();
 						this.onlineDevices[deviceId] = renraTroDevices;
+						addedId = deviceId;
 					}
 					renraTroDevices.Add(device);
 				}
@@ -134,11 +155,27 @@
 					flag = true;
 				}
 			}
+			if (flag)
+			{
+				this.RaiseDeviceIdChanges(deviceId, null);
+			}
 			return flag;
 		}
 
 		public bool Unregister(PRIRORA.WelveZo.Device.RenraTroDevice device)
 		{
+			SolteRen.DeviceId removedId;
+			bool unregistered = this.Unregister(device, out removedId);
+			this.RaiseDeviceIdChanges(removedId, null);
+			return unregistered;
+		}
+
+		/// <summary>
+		/// Raises no event; removedId is the id that lost its last device, else null.
+		/// </summary>
+		private bool Unregister(PRIRORA.WelveZo.Device.RenraTroDevice device, out SolteRen.DeviceId removedId)
+		{
+			removedId = null;
 			HashSet<PRIRORA.WelveZo.Device.RenraTroDevice> renraTroDevices;
 			SolteRen.DeviceId deviceId = device.DeviceId;
 			bool flag;
@@ -180,6 +217,7 @@
 						// than an empty array.
 						if (renraTroDevices.Count == 0)
 						{
+							removedId = deviceId;
 							this.onlineDevices.Remove(deviceId);
 						}
 						flag = true;
@@ -198,9 +236,34 @@
 			PRIRORA.WelveZo.Device.RenraTroDevice device = (PRIRORA.WelveZo.Device.RenraTroDevice)sender;
 			// The write lock is released between the two calls, so a reader may briefly miss the
 			// device. A device no longer found is not registered again.
-			if (this.Unregister(device))
-			{
-				this.Register(device);
+			SolteRen.DeviceId removedId;
+			if (this.Unregister(device, out removedId))
+			{
+				SolteRen.DeviceId addedId;
+				this.Register(device, out addedId);
+				this.RaiseDeviceIdChanges(removedId, addedId);
+			}
+		}
+
+		/// <summary>
+		/// Must be called without holding the lock, so that handlers can query the registry. Equal
+		/// ids, including two nulls, mean that no id came or went.
+		/// </summary>
+		private void RaiseDeviceIdChanges(SolteRen.DeviceId removedId, SolteRen.DeviceId addedId)
+		{
+			if (this.onlineDevices.Comparer.Equals(removedId, addedId))
+			{
+				return;
+			}
+			Action<SolteRen.DeviceId> removedHandler = this.DeviceIdRemoved;
+			if (removedId != null && removedHandler != null)
+			{
+				removedHandler(removedId);
+			}
+			Action<SolteRen.DeviceId> addedHandler = this.DeviceIdAdded;
+			if (addedId != null && addedHandler != null)
+			{
+				addedHandler(addedId);
 			}
 		}
 
